At the end of a shift the cashier can only give the counted cash as one finished amount, so the drawer has to be added up elsewhere and any slip goes straight into the variance. The state behind the end-of-shift screen should also accept how many of each yuan note and coin are in the drawer, with a subtotal for each and an overall total, and use that total as the counted cash. An unreadable quantity must block closing and say which denomination is wrong. Typing one amount must keep working and replaces the quantities. Laying out the screen is separate work.

The counted cash enters the shift close through a single door today. The `CountedCashText` setter takes a string, parses it, rounds it to two places and keeps the result in `_countedCash`, or keeps null when the text is empty, unparsable or negative. Nothing before that step helps the cashier arrive at the number. A drawer is counted note by note, so the sum happens on paper or on a calculator, and only its result reaches the program.

That makes the weakest step of the count the one the program knows nothing about. Take a drawer with three 100 notes, two 20 notes, five 1 yuan coins, four 0.5 coins and three 0.1 coins. The right figure is 347.30. If the cashier swaps two digits and types 374.30, the setter accepts it happily, and the count is 27.00 too high. The close then asks for a reason for a difference that was never in the drawer.

I want the model to hold a small sheet: one line per face value, each with a quantity the cashier can enter, a subtotal, and a total over all lines. With the same drawer entered as 3, 2, 5, 4 and 3 on the matching lines, the subtotals are 300.00, 40.00, 5.00, 2.00 and 0.30, and the counted-cash text becomes 347.30 without anyone adding anything up. From there the value goes through the same parsing and rounding as a typed amount.

The main design question is whether the sheet should own a second counted amount next to `_countedCash`. I decide against it. Everything that matters at closing already hangs on that one field, and two sources would need a precedence rule wherever the count is read. Letting the sheet write the text, and letting the text produce the amount, keeps a single truth. The visible text box and the sheet total then also agree.

The two directions must not chase each other. A typed amount should discard the sheet, because a breakdown that adds up to something else is misleading. A sheet change should write the text but must not discard the sheet that produced it. I split the parsing part of the setter into `SetCountedCash`, which leaves the sheet alone. The public setter calls it and then resets the lines, while the sheet calls it directly. That needs no "currently updating" flag.

The early return for unchanged text in the setter turns out to be useful here. When the sheet writes 347.30 and a two-way binding pushes the same string back, the setter leaves before it reaches the reset, so the quantities survive. The same holds if someone types exactly the amount the sheet already gives: nothing changes, and nothing contradicts. Each line has the same guard for its own quantity text, so clearing a line does not echo back as a new entry.

The rule between the two ways of counting is that the last one touched wins. If 88.00 is typed and the cashier then enters one 100 note, the count becomes 100.00. If that quantity is erased again, the sheet is empty and the count is empty too; the old 88.00 does not come back. Bringing it back would mean keeping a hidden amount that nobody has confirmed for this drawer, and I would rather have the close refuse.

An empty sheet and a sheet of zeros have to stay different. With no quantity entered there is no count, and closing stays blocked as it is for empty text. A single 0 on any line is a statement that the drawer holds nothing there, so the total is 0.00 and counts as a valid count. Blank lines beside filled ones simply contribute zero, since asking for a 0 on each unused face value would only slow the cashier down.

Unreadable quantities need more care than skipping. If the 50 line holds "2x" and the 100 line holds 3, a total of 300.00 would look plausible and be wrong. So one unreadable line empties the counted-cash text and leaves `_countedCash` null. At present the only answer to a null count is "请输入实盘现金后再交班。", which would be confusing with a half-filled sheet in view. In the new case the message is "面额 ￥50 的数量无效，请更正后再交班。"; without a bad line the present wording stays. If several lines are bad, the first one from the top is named.

Quantities are whole, unsigned digits only. I parse them with `NumberStyles.None`, so "-1", "1.5" and "1,000" are all unreadable rather than guessed at. A number too large for an int also fails and is treated as unreadable. The subtotal is a decimal product, so even the largest accepted quantity on the 100 line does not overflow, and 0.1 times 3 is exactly 0.3, with no binary rounding noise.

The face values are 100, 50, 20, 10, 5, 1, 0.5 and 0.1 yuan. I leave out fen coins, which hardly turn up in a till. The consequence is that the sheet can only reach multiples of 0.1, so an expected figure such as 95.57 always leaves a small difference when counted this way. That is an honest result for a real drawer, and the typed amount is still there for anyone who needs the last fen. The total is written with two decimals in the current culture, which is the first culture the parser tries, so it reads back as the same value.

Existing callers should notice nothing. The end-of-shift window assigns `CountedCashText` directly, for instance from a shortcut that fills in the expected cash, and the preview sets fixed amounts such as "25.00". For them the sheet is empty, the reset finds nothing to do, and the notifications are the same ones in the same order as now. The constructor keeps its parameters, and the lines are built before its call to `Refresh`.

I keep the breakdown in memory only. The shift audit and the printed receipt probably want only the amount, and putting quantities into either would touch a stored or printed format that other code rests on. The window also needs a layout that binds to the lines before a cashier can use them; the model offers what such a layout needs, including a way to clear the sheet, which leaves a typed amount alone when no quantity was entered.

Tests should pin the 347.30 example, including that assigning "347.30" back keeps the quantities while assigning "300" clears them. They should check that a lone 0 gives a valid count of 0.00 and that erasing it leaves no count. They should check that "2x" on the 50 line blocks the close with the message naming ￥50 and never reaches the server delegate. Finally, a model whose sheet is never touched should parse "12.345" to 12.35 and reject "-5", as it does now.

@@ -3,12 +3,15 @@
  * optional server summary, and drives the formal shift close. Refresh reloads the local records
  * and raises notifications for the totals computed from them. LoadServerAsync fetches the server
  * summary, and once it is loaded its cash total replaces the local cash total as the expected
- * cash. The cashier's counted-cash text is parsed into a rounded amount that feeds the variance
- * and its display text. CloseAndLogoutAsync checks pending orders, the server summary, the counted
+ * cash. The cashier either types the counted cash as one amount or fills in a sheet of note and
+ * coin quantities whose total is written to the same text; typing an amount discards the sheet.
+ * The text is parsed into a rounded amount that feeds the variance and its display text.
+ * CloseAndLogoutAsync checks pending orders, the server summary, the counted
  * cash and a variance reason in that order, then starts a local audit, closes the shift on the
  * server, optionally prints a receipt and logs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,12 @@
 
 public sealed class ShiftSummaryViewModel : ObservableObject
 {
+    /// <summary>
+    /// Face values in yuan offered on the cash count sheet, largest first. Fen coins are left out,
+    /// so the sheet can only reach multiples of 0.1.
+    /// </summary>
+    private static readonly decimal[] DenominationFaceValues = { 100m, 50m, 20m, 10m, 5m, 1m, 0.5m, 0.1m };
+
     private readonly LocalSalesRepository _repository;
     private readonly string _merchantId;
     /// <summary>
@@ -37,7 +46,8 @@
     private ServerShiftSummary? _serverSummary;
     /// <summary>
     /// Null means no valid count has been entered yet. Empty, unparsable or negative text all leave
-    /// it null, which blocks closing and shows the not-counted text.
+    /// it null, which blocks closing and shows the not-counted text. An unreadable quantity on the
+    /// denomination sheet empties the text and therefore has the same effect.
     /// </summary>
     private decimal? _countedCash;
     private string _statusText = string.Empty;
@@ -65,6 +75,11 @@
         _auditStore = auditStore;
         _printShiftReceipt = printShiftReceipt;
         Records = new ObservableCollection<LocalSaleRecord>();
+        // Each line reports its changes back, so the total is carried into the counted cash at
+        // once.
+        Denominations = DenominationFaceValues
+            .Select(faceValue => new CashDenominationCount(faceValue, ApplyDenominations))
+            .ToArray();
         PrintShiftReceiptAfterClose = true;
         // Loads local records immediately; the server summary stays null until LoadServerAsync
         // runs.
@@ -72,6 +87,12 @@
     }
     public DateTime StartedAt { get; }
     public ObservableCollection<LocalSaleRecord> Records { get; }
+    /// <summary>
+    /// The cash count sheet, one line per face value. The lines themselves never change, only the
+    /// quantities on them. Quantities are kept in memory only; the audit and the receipt receive
+    /// the counted amount.
+    /// </summary>
+    public IReadOnlyList<CashDenominationCount> Denominations { get; }
     /// <summary>
     /// These totals read Records on every access and are not tied to collection change events, so
     /// Refresh raises their notifications by hand after reloading. Voided records are excluded from
@@ -119,14 +140,11 @@
             // Unchanged text returns early, so no notifications fire when a binding writes back
             // the same value.
             if (string.Equals(_countedCashText, text, StringComparison.Ordinal)) return;
-            _countedCashText = text;
-            // Example: "12.345" parses to 12.345 and rounds to 12.35. "-5" parses but fails the
-            // non-negative check, so the count becomes null.
-            _countedCash = TryParseCash(text, out var parsed) && parsed >= 0m
-                ? decimal.Round(parsed, 2, MidpointRounding.AwayFromZero)
-                : null;
-            OnPropertyChanged(nameof(CountedCashText));
-            NotifyCashCountChanged();
+            SetCountedCash(text);
+            // A typed amount replaces the sheet, since its quantities would no longer add up to the
+            // counted cash. A total written back by a binding never gets here because of the check
+            // above.
+            ResetDenominations();
         }
     }
 
@@ -158,6 +176,29 @@
             < 0m => "短款 ￥" + (-CashVariance).ToString("0.00"),
             _ => "账实相符"
         };
+
+    /// <summary>
+    /// True as soon as any line holds a quantity, readable or not. A quantity of 0 counts as input,
+    /// so an empty drawer can be recorded as 0.00.
+    /// </summary>
+    public bool HasDenominationCount => Denominations.Any(item => item.HasInput);
+    /// <summary>
+    /// A single unreadable quantity makes the whole sheet unusable, because the total of the
+    /// remaining lines would look plausible and be wrong.
+    /// </summary>
+    public bool HasInvalidDenomination => Denominations.Any(item => item.IsInvalid);
+    /// <summary>
+    /// Sum over the readable lines. It only becomes the counted cash when no line is invalid.
+    /// </summary>
+    public decimal DenominationTotal => Denominations.Sum(item => item.Subtotal);
+    public string DenominationTotalText
+    {
+        get
+        {
+            if (!HasDenominationCount) return "-";
+            return HasInvalidDenomination ? "数量有误" : "￥" + DenominationTotal.ToString("0.00");
+        }
+    }
 
     public string ServerTotalText => ServerSummary is null ? "-" : "￥" + ServerSummary.TotalAmount.ToString("0.00");
     public string ServerCashText => ServerSummary is null ? "-" : "￥" + ServerSummary.CashTotal.ToString("0.00");
@@ -252,7 +293,12 @@
 
         if (_countedCash is null)
         {
-            StatusText = "请输入实盘现金后再交班。";
+            // An unreadable quantity on the sheet also leaves the count empty. Asking for an amount
+            // would be misleading then, so the first line to correct is named instead.
+            var invalid = Denominations.FirstOrDefault(item => item.IsInvalid);
+            StatusText = invalid is null
+                ? "请输入实盘现金后再交班。"
+                : "面额 " + invalid.Label + " 的数量无效，请更正后再交班。";
             return false;
         }
         // Any variance needs a non-blank reason, which is stored trimmed.
@@ -399,6 +445,71 @@
     }
 
     /// <summary>
+    /// Empties the sheet and the counted cash that came from it. A typed amount is kept when the
+    /// sheet holds no quantities.
+    /// </summary>
+    public void ClearDenominations()
+    {
+        if (ResetDenominations())
+        {
+            SetCountedCash(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text into the counted amount and raises everything that depends on it. Typed
+    /// amounts and sheet totals both end here; the sheet itself is left alone.
+    /// </summary>
+    private void SetCountedCash(string text)
+    {
+        _countedCashText = text;
+        // Example: "12.345" parses to 12.345 and rounds to 12.35. "-5" parses but fails the
+        // non-negative check, so the count becomes null.
+        _countedCash = TryParseCash(text, out var parsed) && parsed >= 0m
+            ? decimal.Round(parsed, 2, MidpointRounding.AwayFromZero)
+            : null;
+        OnPropertyChanged(nameof(CountedCashText));
+        NotifyCashCountChanged();
+    }
+
+    /// <summary>
+    /// Runs after every quantity change. An empty sheet or one with an unreadable quantity clears
+    /// the counted cash, so a partial total can never be used for closing.
+    /// </summary>
+    private void ApplyDenominations()
+    {
+        // Formatted in the current culture, which TryParseCash tries first.
+        SetCountedCash(HasDenominationCount && !HasInvalidDenomination
+            ? DenominationTotal.ToString("0.00")
+            : string.Empty);
+        NotifyDenominationsChanged();
+    }
+
+    /// <summary>
+    /// Empties all lines without touching the counted cash. Returns false, and raises nothing, when
+    /// the sheet was empty already.
+    /// </summary>
+    private bool ResetDenominations()
+    {
+        if (!HasDenominationCount) return false;
+        foreach (var item in Denominations)
+        {
+            item.Reset();
+        }
+
+        NotifyDenominationsChanged();
+        return true;
+    }
+
+    private void NotifyDenominationsChanged()
+    {
+        OnPropertyChanged(nameof(HasDenominationCount));
+        OnPropertyChanged(nameof(HasInvalidDenomination));
+        OnPropertyChanged(nameof(DenominationTotal));
+        OnPropertyChanged(nameof(DenominationTotalText));
+    }
+
+    /// <summary>
     /// Trims the text, tries the current culture first and falls back to the invariant culture.
     /// Null is treated as empty and fails both attempts.
     /// </summary>
@@ -409,3 +520,73 @@
             || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
     }
 }
+
+/// <summary>
+/// One line of the cash count sheet: a face value and how many notes or coins of it were counted.
+/// </summary>
+public sealed class CashDenominationCount : ObservableObject
+{
+    private readonly Action _changed;
+    private string _quantityText = string.Empty;
+    /// <summary>
+    /// Null while the line is empty or its text cannot be read; IsInvalid tells the two apart.
+    /// </summary>
+    private int? _quantity;
+
+    internal CashDenominationCount(decimal faceValue, Action changed)
+    {
+        FaceValue = faceValue;
+        _changed = changed;
+    }
+
+    public decimal FaceValue { get; }
+    public string Label => "￥" + FaceValue.ToString("0.##");
+
+    public string QuantityText
+    {
+        get => _quantityText;
+        set
+        {
+            var text = (value ?? string.Empty).Trim();
+            // Unchanged text is ignored, so a binding that writes back a reset line does not count
+            // as a new entry.
+            if (string.Equals(_quantityText, text, StringComparison.Ordinal)) return;
+            SetQuantity(text);
+            _changed();
+        }
+    }
+
+    public int? Quantity => _quantity;
+    public bool HasInput => _quantityText.Length > 0;
+    public bool IsInvalid => HasInput && _quantity is null;
+    /// <summary>
+    /// Empty and unreadable lines contribute zero; the sheet checks IsInvalid before it uses the
+    /// total.
+    /// </summary>
+    public decimal Subtotal => FaceValue * (_quantity ?? 0);
+    public string SubtotalText => _quantity is null ? "-" : "￥" + Subtotal.ToString("0.00");
+
+    /// <summary>
+    /// Empties the line without reporting back, because the caller is already replacing the count.
+    /// </summary>
+    internal void Reset()
+    {
+        if (!HasInput) return;
+        SetQuantity(string.Empty);
+    }
+
+    private void SetQuantity(string text)
+    {
+        _quantityText = text;
+        // NumberStyles.None accepts plain digits only: "-1", "1.5" and "1,000" are all unreadable.
+        _quantity = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+        OnPropertyChanged(nameof(QuantityText));
+        OnPropertyChanged(nameof(Quantity));
+        OnPropertyChanged(nameof(HasInput));
+        OnPropertyChanged(nameof(IsInvalid));
+        OnPropertyChanged(nameof(Subtotal));
+        OnPropertyChanged(nameof(SubtotalText));
+    }
+}
